The gem self-test only proves that inserting a gem can be refused when capacity is short. A board that refused every gem, or took gems into cells that are still closed, would pass it. Please have the test also show that closed cells refuse a gem, that a freshly chiselled cell takes it, and that the over-capacity gem goes in once there is room again.

The over-capacity check asserts that `refusal` is not null, that the bag still holds `gem`, and that `GemPlayer.State.At(hCell.Id)` is null. All three describe a gem that did not move. If `GemPlayer.Insert` refused everything, that check would still report OK, and its message would still blame capacity. The chisel check has a similar gap. It confirms through `IsOpen` and the `Unlocked` count of 5 that `cell` is open, but it never tries to put a gem there, nor into a cell that is still closed.

I want each refusal to have an accepted counterpart that differs in a single condition. For capacity, that means reusing the same `gem` and the same `hCell` after `Rows()` has removed the modifier, because a different gem or cell would leave other explanations open. For cells, I give the player one `chain` gem, offer it to a closed cell, and then offer that same item to `cell`, which has just been chiselled. Choosing the closed cell with `!GemPlayer.State.IsOpen(c.Id)` keeps it correct whichever cell the chisel opened. I prefer real `Insert` calls to `TestSet`, since setting a board directly says nothing about what happens to the item in the bag.

Take an `Insert` that always returns "closed". At present the over-capacity check passes with it, since the string is not null and the gem stays put. With the new checks, the closed-cell case passes, but the chiselled-cell case and the room-restored case both fail, because each requires a null result. Now take an `Insert` that ignores whether a cell is open. Nothing beside the chisel check catches it today, whereas the closed-cell case fails because the result is null and the gem has left the bag.

The two cases use different gems on purpose. If gems stack, a leftover `chain` cannot merge with the item that the capacity case follows by reference. After `Rows()` I wait 0.4 seconds and call `Invalidate` before inserting, so that the old capacity is not reused. Once the gem is in, I also require `CapacityUsed` to be above 1.5 and no higher than `Capacity()`. That shows the gem really occupies more than the shortened capacity allowed. If `Give` returns null, the "no item" fallback makes the accepted cases fail instead of throwing, and `kept` guards the closed-cell case against null.

The capacity case ends with `TestSet(BoardState.Fresh())`, so the sigil checks that follow start without the inserted gem. The capacity comparison after the chisel check now runs with `chain` on the board. It compares total capacity and not what is used, so it should probably be unaffected. I still have to check that `Insert` takes the item out of the inventory before it returns, because both accepted cases look at the bag straight away.

@@ -131,6 +131,16 @@
                 // Of the four Unlock calls, only the first may spend, so 2 chisels become 1.
                 bool cond = chiselsBefore == 2 && chiselsAfter == 1 && GemPlayer.State.IsOpen(cell.Id) && GemPlayer.State.Unlocked.Count == 5;
                 Ac(cond, $"chisel: {chiselsBefore} -> {chiselsAfter}, cell {cell.Id} open {GemPlayer.State.IsOpen(cell.Id)}, open cells {GemPlayer.State.Unlocked.Count} (repeat, open and start cells spent nothing)");
+                // A gem goes only into an open cell. The same item is offered first to a cell that
+                // is still closed and then to the one just chiselled.
+                Cell closedCell = GemBoard.Cells.First((Cell c) => !GemPlayer.State.IsOpen(c.Id));
+                ItemDrop.ItemData link = Give(player, GemCatalog.Find("chain").PrefabId);
+                string closedRefusal = ((link != null) ? GemPlayer.Insert(link, closedCell.Id) : "no item");
+                bool kept = link != null && player.GetInventory().ContainsItem(link) && GemPlayer.State.At(closedCell.Id) == null;
+                Ac(closedRefusal != null && kept, $"closed cell {closedCell.Id}: insert refused ({closedRefusal ?? "accepted"}), the gem stays in the bag {kept}");
+                string openRefusal = ((link != null) ? GemPlayer.Insert(link, cell.Id) : "no item");
+                bool seated = openRefusal == null && GemPlayer.State.At(cell.Id) != null && !player.GetInventory().ContainsItem(link);
+                Ac(seated, $"chiselled cell {cell.Id}: insert {openRefusal ?? "accepted"}, the gem left the bag for the cell {seated}");
                 float capacity = GemPlayer.Capacity();
                 // The capacity is read before Invalidate and compared with the scheme rebuilt
                 // afterwards, so opening a cell must not change capacity.
@@ -507,6 +517,19 @@
                 Ac(refusal != null && player.GetInventory().ContainsItem(gem) && GemPlayer.State.At(hCell.Id) == null, $"over capacity: insert refused ({refusal}), the gem stays in the bag (capacity {GemPlayer.Capacity():0.#} of {capBefore:0.#})");
                 Rows();
 
+                // With the modifier gone, the same gem must go into the same cell, which shows that
+                // the refusal above came from capacity alone.
+                yield return W(0.4f);
+                GemPlayer.Invalidate();
+                refusal = ((gem != null) ? GemPlayer.Insert(gem, hCell.Id) : "no item");
+                bool inserted = refusal == null && GemPlayer.State.At(hCell.Id) != null && !player.GetInventory().ContainsItem(gem);
+                GemPlayer.Invalidate();
+                float used = GemPlayer.Scheme.CapacityUsed;
+                // The gem must take more than the 1.5 capacity it was refused at, and still fit.
+                Ac(inserted && used > 1.5f && used <= GemPlayer.Capacity() + 0.01f, $"capacity restored: insert {refusal ?? "accepted"}, the gem left the bag for the cell {inserted} (capacity {used:0.#}/{GemPlayer.Capacity():0.#})");
+                // The sigil checks below start from an empty board again.
+                GemPlayer.TestSet(BoardState.Fresh());
+
                 // Sigils in a weapon, and their migration to gems.
                 ItemDrop.ItemData sword = Give(player, "SwordIron");
                 if (sword != null)
